Pressing OK in the connection group dialog handles failure badly. An unreadable published value raises an exception only after removed packages are already deleted, and a failed save escapes the handler while the dialog is already marked as free to close. A bad value should be refused with a clear message before anything is deleted. A failed save should be explained and leave the dialog open.

The OK handler sets btnClosing to true first, then calls DeleteThePackageAndArrange, rebinds the grid, copies the fields and calls Save. The comment on btnClosing says FormClosing blocks any close that is not a cancel while the flag is false, so the flag amounts to permission to close. Granting it before the risky work is the root of the trouble: if the deletion or the save throws, the permission is already given. If the OK button carries its own dialog result, which still has to be checked, the dialog can then close as accepted with nothing saved.

The published value has a related ordering problem. Convert.ToBoolean(cmbPublished.Text) runs after the deletion. With the text "Yes" it throws a FormatException when the removed packages have already been handed over for deletion and the group's name has already been overwritten. With "True" or "False" it works. Whether a user can type freely into the combo depends on how it is set up, but the handler should not rely on that. The natural place to catch it is ValidateFields, before any work starts. bool.TryParse accepts the same non-null texts as Convert.ToBoolean, including "true" with surrounding spaces, so no value that is usable today gets refused. "Yes" or an empty text now gives a message box and a false result, and nothing is deleted.

For the remaining failures I put the deletion and the save in one try block and move btnClosing = true after it. If Save throws, the catch shows the exception's message and returns with the flag still false, so FormClosing holds the dialog open and the user can retry or cancel. When everything succeeds, the steps run in the same order as now and the dialog result is still OK. I considered keeping the flag at the top and resetting it in the catch, but setting it once, after success, is harder to get wrong. The comment on the field has to change with it.

I catch Exception broadly because the data layer's exception types are not something this dialog should know, and any of them means the same thing here: the group is not saved. This is no transaction, though. If the deletion succeeds and the save then fails, the packages are gone and cancelling probably cannot bring them back. The group object also keeps the newly copied name and other fields in memory. A retry writes them again, while a cancel leaves them until the group is reloaded. Undoing that belongs in the data layer, so I leave it alone.

Tests should pin down that "Yes" as the published text leaves a flagged package undeleted and the dialog open, that "False" still saves, and that a throwing save leaves btnClosing false and does not close the dialog. The message boxes are modal, so an automated test needs a way to dismiss them.

@@ -34,7 +34,7 @@
         ASAppVServerConnectionGroup _appvConGroup;
         private readonly ClientDataLayer _cdl;
         /// <summary>
-        /// Set to true only after validation passes in btnOK_Click; FormClosing blocks any close
+        /// Set to true only after btnOK_Click has saved the group; FormClosing blocks any close
         /// whose DialogResult is not Cancel while this is false.
         /// </summary>
         bool btnClosing;
@@ -126,21 +126,30 @@
                 btnClosing = false;
                 return;
             }
+
+            try
+            {
+                // Deletion runs before the fields are saved, so the saved orders describe the
+                // packages that remain.
+                DeleteThePackageAndArrange();
+
+                gcGroupPackages.DataSource = _appvConGroup.APPVConGroupPkgCollection;
+
+                (gcGroupPackages.MainView as GridView).RefreshData();
+
+                _appvConGroup.Name = txtGrpName.Text;
+                _appvConGroup.PublishedFromServer = Convert.ToBoolean(cmbPublished.Text);
+                _appvConGroup.ADName = txtADName.Text;
+                _appvConGroup.Description = txtDescription.Text;
+                _appvConGroup.Save();
+            }
+            catch (Exception ex)
+            {
+                // btnClosing is still false here, so the dialog stays open for a retry or a cancel.
+                XtraMessageBox.Show("The connection group could not be saved: " + ex.Message, "Save connection group", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             btnClosing = true;
-
-            // Deletion runs before the fields are saved, so the saved orders describe the packages
-            // that remain.
-            DeleteThePackageAndArrange();
-
-            gcGroupPackages.DataSource = _appvConGroup.APPVConGroupPkgCollection;
-
-            (gcGroupPackages.MainView as GridView).RefreshData();
-
-            _appvConGroup.Name = txtGrpName.Text;
-            _appvConGroup.PublishedFromServer = Convert.ToBoolean(cmbPublished.Text);
-            _appvConGroup.ADName = txtADName.Text;
-            _appvConGroup.Description = txtDescription.Text;
-            _appvConGroup.Save();
 
             DialogResult = DialogResult.OK;
         }
@@ -190,6 +199,13 @@
                 XtraMessageBox.Show("App-V Connection Group should contain at least one package.", "Add Package ", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
 
+            }
+            // Checked here because btnOK_Click converts this text only after deleting packages.
+            bool published;
+            if (!bool.TryParse(cmbPublished.Text, out published))
+            {
+                XtraMessageBox.Show("The published value must be True or False.", "Save connection group", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             return true;
         }
